Adding movies to a series works one movie at a time, and only when the index field holds exactly one valid number. Building a long series means typing and clicking for every episode. Text like "2,5,9" or an empty field makes the add button throw. A number past the end of the movie list is stored and saved anyway, and the panel then fails while drawing it. The add button should accept several movie numbers at once, including inclusive ranges. Entries that are not real movies should be skipped instead of saved. Neither button should fail when no series is shown.

Today AddMovieToSeries splits the text of player.addShowing.indexField on '-'. If the text yields exactly one part, it passes the whole text to int.Parse and appends the result to player.series[this.index].seriesMovieIndex. The split is there so that a series reference of the form "s-N" is ignored. Every other string goes straight into int.Parse, so "" and "2,5,9" both throw a FormatException. A number such as 12, when there are only 10 movies, parses fine and is saved through SaveSeries and SaveSeriesSchedule. ReloadInventory then indexes player.movies[12] while building the row and throws. The bad entry is already on disk by then, so the panel fails again the next time it loads that series. On top of that, this.index starts at -1, so pressing Add before a series is chosen reaches player.series[-1].

RemoveMovieFromSeries has the same weakness. It calls RemoveAt with SeriesContainer.selection, which is the row position last clicked. That value can belong to a longer series that was shown earlier, or to a row that has already been removed. A stale value throws instead of doing nothing.

What users actually need is to build a series quickly. A season usually sits in the movie list as a run of consecutive numbers, sometimes with gaps. I want the field to accept a comma separated list in which each part is either a single movie number or an inclusive range written as "first:last". I pick ':' rather than '-' on purpose. The '-' split is the existing way to recognise "s-N" series references, and a range written "3-7" would clash with that rule and with negative numbers. So any part that contains '-' is still skipped, which keeps "s-N" ignored exactly as before.

Parsing goes into a private helper, ParseMovieIndices, that returns a List<int>. This keeps AddMovieToSeries short. AddMovieToSeries first checks that this.index points at an existing series. It then asks the helper for the numbers, and only when the list is not empty does it use AddRange, save and reload both lists. The saving and reloading calls stay the same and keep their order, so the main list and this panel refresh just as they do now. An input that adds nothing no longer triggers a save.

The helper trims every part and uses int.TryParse instead of int.Parse, so stray spaces or text skip one part instead of aborting the whole add. To keep out numbers that are not real movies, I need the number of movies. The file only ever indexes player.movies, so I don't rely on it being a List or an array. I use the LINQ Count() extension, which works for both, and add the System.Linq import. A single number is kept when it is below that count. Parts with '-' never reach the check, so negative numbers can't appear.

For a range, both bounds must parse, and first must not exceed last; a reversed range is skipped rather than guessed at. The upper bound is clamped to movieCount - 1. A range that overshoots the list therefore adds what exists instead of looping over thousands of missing numbers. A part with more than one ':' is skipped.

I keep duplicate numbers, both within one input and against what the series already holds. The list is plain and ordered, a series could reasonably repeat an episode, and the current code allows duplicates, so removing them would be an unasked change in behaviour.

RemoveMovieFromSeries gets the same check on this.index. It also reads SeriesContainer.selection once and returns when that value is negative or not below seriesMovieIndex.Count. A valid click still removes the same entry and saves and reloads as before.

ReloadInventory can still meet bad numbers that were saved before this validation existed, or that go stale if the movie list shrinks. I compute movieCount once before the loop. A row whose number is out of range gets the label of the number followed by "(missing)" instead of throwing. The row and its SeriesContainer.index are still created, so the positions used by Up, Down and selection keep matching seriesMovieIndex. The user can then select the broken row and remove it. I also update the comment above the label so it describes the "(missing)" rows, and the file's header comment so it describes the new input forms.

Some examples, assuming 10 movies. "2,5,9" throws today; afterwards it appends 2, 5 and 9. "3:6" throws today and afterwards appends 3, 4, 5 and 6. "8:20" afterwards appends 8 and 9. "12" is saved today and then breaks the panel; afterwards it is skipped and nothing is saved. "s-2" is ignored today and is still ignored. An empty field throws today and afterwards does nothing. A field holding "4" appends 4 exactly as before.

A test should cover those cases against a player with a known movie count. It should also check these points:
- A reversed range like "7:3" adds nothing.
- "4, 4" adds 4 twice.
- Add and Remove with index -1 change nothing.
- Remove with a selection equal to the list's length leaves the list unchanged.
- A saved series holding an out-of-range number reloads with a "(missing)" row instead of throwing.

@@ -3,9 +3,12 @@
  * component in the static fields of MovieContainer and SeriesContainer and fills the list after a
  * one-second wait. Adding or removing changes player.series[index].seriesMovieIndex, saves the
  * series and its schedule, and rebuilds both the main list and this panel.
+ * Adding reads the index field as a comma separated list of movie numbers and inclusive ranges
+ * written as "first:last" (e.g. "2,5,9" or "3:7"); numbers that are not movies are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using SimpleFileBrowser;
 using UnityEngine;
 using TMPro;
@@ -46,12 +49,16 @@
     }
 
     public void AddMovieToSeries(){
-        string[] split = player.addShowing.indexField.text.Split('-');
+        // Nothing is added while no series is shown in the panel.
+        if(this.index < 0 || this.index >= player.series.Count) {
+            return;
+        }
 
-        // Only a plain movie index is added; "s-N" splits into two parts and is ignored. Empty
-        // text gives one part and makes int.Parse throw.
-        if(split.Length == 1) {
-            player.series[this.index].seriesMovieIndex.Add(int.Parse(player.addShowing.indexField.text));
+        List<int> toAdd = ParseMovieIndices(player.addShowing.indexField.text);
+
+        // Saves and reloads only when at least one movie was found in the field.
+        if(toAdd.Count > 0) {
+            player.series[this.index].seriesMovieIndex.AddRange(toAdd);
             player.SaveSeries(this.index);
             player.SaveSeriesSchedule();
             player.addShowing.ReloadInventory();
@@ -59,9 +66,62 @@
         }
     }
 
+    // Reads a comma separated list of movie numbers and inclusive "first:last" ranges, in the
+    // order written. Parts holding '-' (such as "s-N"), parts that are not numbers, reversed
+    // ranges and numbers with no movie in player.movies are skipped. Ranges stop at the last movie.
+    private List<int> ParseMovieIndices(string text){
+        List<int> result = new List<int>();
+        int movieCount = player.movies.Count();
+
+        foreach(string rawPart in text.Split(',')) {
+            string part = rawPart.Trim();
+
+            if(part.Length == 0 || part.Split('-').Length != 1) {
+                continue;
+            }
+
+            string[] bounds = part.Split(':');
+            int first;
+            int last;
+
+            if(bounds.Length == 1) {
+                if(!int.TryParse(bounds[0].Trim(), out first)) {
+                    continue;
+                }
+                last = first;
+            } else if(bounds.Length == 2) {
+                if(!int.TryParse(bounds[0].Trim(), out first) || !int.TryParse(bounds[1].Trim(), out last)) {
+                    continue;
+                }
+            } else {
+                continue;
+            }
+
+            if(first > last) {
+                continue;
+            }
+
+            last = Mathf.Min(last, movieCount - 1);
+            for(int m = first; m <= last; m++) {
+                result.Add(m);
+            }
+        }
+
+        return result;
+    }
+
     public void RemoveMovieFromSeries(){
+        // Nothing is removed while no series is shown or the last clicked row no longer exists.
+        if(this.index < 0 || this.index >= player.series.Count) {
+            return;
+        }
+        int selection = SeriesContainer.selection;
+        if(selection < 0 || selection >= player.series[this.index].seriesMovieIndex.Count) {
+            return;
+        }
+
         // Removes the entry at the row position last clicked in the panel.
-        player.series[this.index].seriesMovieIndex.RemoveAt(SeriesContainer.selection);
+        player.series[this.index].seriesMovieIndex.RemoveAt(selection);
         player.SaveSeries(this.index);
         player.SaveSeriesSchedule();
         player.addShowing.ReloadInventory();
@@ -76,13 +136,19 @@
         // Builds nothing when no series is chosen or the number is out of range.
         if(this.index >= 0 && player.series.Count > this.index) {
             int i = 0;
+            int movieCount = player.movies.Count();
             foreach(int j in player.series[this.index].seriesMovieIndex) {
                 GameObject newMovieBox = Instantiate(this.seriesContainerPrefab);
 
                 TextMeshProUGUI movieNameText = newMovieBox.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
 
-                // Label is the movie's position in player.movies followed by its name.
-                movieNameText.text = ""+j+" "+player.movies[j].movieName; // Access the name through the ScriptableObject instance
+                // Label is the movie's position in player.movies followed by its name, or by
+                // "(missing)" when a saved number no longer names a movie, so the row can be removed.
+                if(j >= 0 && j < movieCount) {
+                    movieNameText.text = ""+j+" "+player.movies[j].movieName; // Access the name through the ScriptableObject instance
+                } else {
+                    movieNameText.text = ""+j+" (missing)";
+                }
 
                 newMovieBox.transform.SetParent(content, false);
 
